The account screen loads the person's details only once, when it opens. After that there is no way to fetch them again: a failed or half-finished edit can't be thrown away, and details changed elsewhere don't show up. The only way out is to leave the screen and open it again. Please add a refresh action to the account screen that fetches the details again from the server. It should replace what is shown, unsaved edits included. If the refresh fails, the error should be shown, but the screen should stay open with the details it already had. Reopening the screen should behave exactly as it does now.

Today the view model fetches the account in Initialise, which runs once from InitFromBundle. It shows the progress dialog, clears LoadFailed and awaits MagentoHelper.GetAccountInformation. It then hides the dialog and runs the two DisplayMessageIfError checks joined by ||. If either check reports an error, it sets LoadFailed, closes the screen and returns. Otherwise it assigns response.Data.Account to Account. Nothing else in the class reads from the server again.

Three command-backed actions sit beside the data. SaveCommand sends _account back. ShowTransactionsCommand and LogoutCommand navigate away. So once the person starts typing into the bound Account, the only way back to the stored values is to close the screen and open it again. Other parts of the program open this screen with ShowViewModel<MyAccountViewModel>, so reopening does work, but it is a detour. The same detour is the only way to pick up details that changed on the server since the screen opened.

I want a refresh command that reruns the fetch on demand. The fetch part of Initialise is already what a refresh needs. The part a refresh must not repeat is the failure handling: a failed first load has nothing to show, so closing the screen and setting LoadFailed is right there. A failed refresh still has a perfectly good Account on screen, and closing the screen over it would throw that away for no reason.

The code suggests two ways to share the fetch. One is a boolean parameter on a shared method that decides whether to close on failure. I don't like that, because the shared method would then touch LoadFailed and Close on behalf of one caller only. The other is a shared method that fetches, checks and assigns Account, and reports success as a bool. Each caller then decides what a failure means. I take the second. Initialise keeps its own reaction: set LoadFailed, then Close. The refresh does nothing extra, because DisplayMessageIfError has already told the person what went wrong.

I also considered returning the fetched account and letting null mean failure. It would be shorter, but it would change behaviour. Today a successful response whose Data.Account is null still assigns null to Account and keeps the screen open. A null-means-failure helper would close the screen in that case instead. Returning Task<bool> and assigning Account inside the helper keeps that case exactly as it is. Task<bool> needs System.Threading.Tasks, which the file does not import yet, so that import goes in with the header.

Ordering inside the first load changes slightly. LoadFailed = false now runs before ShowProgressDialog instead of just after it. Nothing awaits between the two, so no observer can tell the difference. The condition with its two DisplayMessageIfError calls stays character for character, including the short-circuit that skips response.Data when the first check already reports an error. So the comment explaining the || stays with it in the helper. The half of that comment about LoadFailed and closing moves to Initialise, since that is now where it is true.

One edge case is overlap. Refresh is an async void command handler. If it fires while another fetch is still in flight, two responses could arrive in either order, and the older one could overwrite Account last. The first load counts too: a refresh started before Initialise finishes would race it. A single _isLoading field covers both. Initialise sets it around its fetch, and Refresh returns at once if it is set. Refresh clears it in a finally so that an exception from the helper cannot leave the command dead. Initialise doesn't need the finally. If its fetch throws, the async void method ends the way it does today.

Take a first example. The person changes a field in Account, then triggers the refresh while the server is reachable. Today there is no such action, and the edited value stays until the screen is closed. With the new lines, LoadAccount shows the progress dialog with Strings.LoadingProcessing, fetches and passes both checks. It then assigns the fresh response.Data.Account, so RaisePropertyChanged fires for Account and the bound fields show the server's values again.

A second example covers failure. Suppose the refresh gets a response whose Data is null. The first DisplayMessageIfError is called with Strings.DataEntryErrorMessage and the condition response.Data == null, so it reports the error and returns true. LoadAccount returns false without touching Account. Refresh then just clears _isLoading. The screen stays open, LoadFailed stays false, and the person keeps the details they were looking at. The same response on first open still goes down the old path: LoadFailed becomes true, Close(this) runs, and Account is never set.

Save is left alone. It still sends _account, shows the same messages and removes the "status" entry only on success. A refresh after a successful save will simply show what the server now holds. The Email getter and the logout and transaction commands are untouched. The header comment at the top describes what the screen does, so it needs a sentence about the refresh and what a failed refresh keeps.

The new command follows the same lazy pattern as the other three: a private MvxCommand field, filled with ?? on first get. Views will bind to RefreshCommand the same way they bind to SaveCommand. The platform views probably need a control wired to it before anyone can use it. That is outside this class and still has to be checked per platform.

A test should pin down the split in failure handling. A failed initial load must still set LoadFailed and close. A failed refresh must leave Account, LoadFailed and the screen as they were. A successful refresh must replace Account and raise its change notification. A second refresh issued while one is pending must not start another call to GetAccountInformation.

@@ -1,10 +1,12 @@
 /*
  * Runs the account screen. On start it fetches the account details and exposes them through
- * Account, closing the screen if the fetch fails. Save sends the current Account back, reports the
- * result and, on success, removes the protected "status" entry. The other commands open the
- * transaction history or sign out. Each service call sits between ShowProgressDialog and
- * HideProgressDialog.
+ * Account, closing the screen if the fetch fails. Refresh fetches them again on request, replacing
+ * any unsaved edits; if that fetch fails the error is shown and the screen and the current Account
+ * stay as they were. Save sends the current Account back, reports the result and, on success,
+ * removes the protected "status" entry. The other commands open the transaction history or sign
+ * out. Each service call sits between ShowProgressDialog and HideProgressDialog.
  */
+using System.Threading.Tasks;
 using Beezy.MvvmCross.Plugins.SecureStorage;
 using Cirrious.CrossCore;
 using Cirrious.MvvmCross.ViewModels;
@@ -18,6 +20,10 @@
 	{
 		private MagentoCustomerAccountInfo _account;
 
+		// Set while the account details are being fetched, so that a refresh cannot overlap the
+		// first load or another refresh and let an older response overwrite a newer one.
+		private bool _isLoading;
+
 		protected override void InitFromBundle (IMvxBundle parameters)
 		{
 			base.InitFromBundle (parameters);
@@ -26,21 +32,34 @@
 
 		private async void Initialise ()
 		{
+			_isLoading = true;
+			LoadFailed = false;
+			var loaded = await LoadAccount ();
+			_isLoading = false;
+
+			// A failed first load sets LoadFailed and closes the screen, leaving Account unset.
+			if (!loaded)
+			{
+				LoadFailed = true;
+				Close (this);
+			}
+		}
+
+		// Fetches the account details with the progress dialog shown and, on success, puts them in
+		// Account. Returns false when the fetch fails; the error message has then already been shown
+		// and Account is left as it was.
+		private async Task<bool> LoadAccount ()
+		{
 			ShowProgressDialog (Strings.LoadingProcessing);
-			LoadFailed = false;
 			var response = await MagentoHelper.GetAccountInformation ();
 			HideProgressDialog ();
 
 			// Because of ||, the Data check runs only when the response check returns false.
-			// Either failure sets LoadFailed and closes the screen, leaving Account unset.
 			if (await response.DisplayMessageIfError (Strings.DataEntryErrorMessage, response.Data == null) || await response.Data.DisplayMessageIfError (Strings.DataEntryErrorMessage))
-			{
-				LoadFailed = true;
-				Close (this);
-				return;
-			}
+				return false;
 
 			Account = response.Data.Account;
+			return true;
 		}
 
 		public string Email
@@ -87,6 +106,24 @@
 			ShowViewModel<MyTransactionsViewModel> ();
 		}
 
+		private async void Refresh ()
+		{
+			if (_isLoading)
+				return;
+
+			_isLoading = true;
+			try
+			{
+				// On failure the message has already been shown; unlike the first load, the screen
+				// stays open with the current Account.
+				await LoadAccount ();
+			}
+			finally
+			{
+				_isLoading = false;
+			}
+		}
+
 		private void Logout ()
 		{
 			App.Logout ();
@@ -114,6 +151,16 @@
 			}
 		}
 
+		private MvxCommand _refreshCommand;
+		public MvxCommand RefreshCommand
+		{
+			get
+			{
+				_refreshCommand = _refreshCommand ?? new MvxCommand (Refresh);
+				return _refreshCommand;
+			}
+		}
+
 		private MvxCommand _logoutCommand;
 		public MvxCommand LogoutCommand
 		{
